The mapping for v_contract_rate_charge2 always includes BR_UDF1 to BR_UDF5. If a database's V_CONTRACT_RATE_CHARGE2 does not have those five columns, every query that loads the entity still asks for them and fails, although the rate and contract data is all there.

Whoever sets up the model should be able to choose to leave the five BR_UDF members out of it, so that such a database can be read with the same entity class. All five stay mapped unless that choice is made, and existing uses of the mapping, including assembly scanning, keep working unchanged.

The configuration treats the five BR_UDF members as a fixed part of the entity. They are registered with bare Property calls, and later each one is given a column name identical to its member name. Nothing in either place depends on a condition, and the class says of itself that it holds no state, so whoever applies it has no say in the matter.

That matters because of how EF Core reads an entity. When a query materialises v_contract_rate_charge2, the generated SELECT lists every mapped column. If V_CONTRACT_RATE_CHARGE2 lacks even one of BR_UDF1 to BR_UDF5, the database rejects the whole statement. The caller gets an invalid column error, even when the code never looks at a BR_UDF value.

Take a row with RATE_ID 5 and CONTRACT_ID 9 in a database without the five columns. Under the present lines, loading it produces a SELECT that names BR_UDF1 through BR_UDF5 next to columns such as BILL_DATE_FIELD, and the database refuses it. With the members left out, the SELECT stops at the columns that exist and the row comes back as one instance, with the BR_UDF properties holding whatever the entity class gives them on construction, probably null.

Now take the same row in a database that does have the columns, with the configuration created as it is today, without arguments. The members are registered and named exactly as now, so the SELECT names all five and their values are filled in. This is the case that must not move, and it is why including them is the default.

My first thought is that skipping the Property calls might be enough, but it is not. The comment beside the BR_UDF5 column line says that a public read-write property that is not listed is still mapped by convention to a column of the same name. Leaving the members unmentioned would therefore give the same failing SELECT. They have to be ignored explicitly, so the branch that leaves them out calls Ignore on each of the five.

The column name section needs the same condition. A Property call on a member that was ignored earlier in the same explicit configuration puts it back into the model. If only the registration section were conditional, the later HasColumnName lines would silently undo the choice. Guarding both places is what makes the setting hold, and I want a comment there so that nobody later flattens the second condition as redundant.

I could instead pull the five members into one helper that registers and names them together. That would need a single condition, but it would break the arrangement the header comment describes, where properties are registered first and columns are named afterwards. Keeping both sections in place lets the reader find each BR_UDF line where its neighbours are, at the price of reading one field twice.

Another route is a second configuration class for the reduced shape. It would repeat the key and every other column, and the two copies would drift the first time a member is added. The difference is five members out of a long list, so one boolean on the existing class is the proportionate answer. I also decide against a setting per member: the five form one group by name, and a flag for each would invite combinations that nobody has a use for yet.

The constructor shape needs care. At the moment the class has only the implicit parameterless constructor, and that disappears as soon as I declare one with a parameter. A single constructor with a default argument would still satisfy source code that creates the object without arguments, but it is not a parameterless constructor to reflection. ApplyConfigurationsFromAssembly looks for a real one and passes over types that lack it, so the mapping could vanish from a scanned model without any compile error. I therefore declare both, with the parameterless one passing true to the other.

The setting is a readonly field fixed at construction. Configure may be called whenever a model is built, and both conditions inside it have to agree; a value that could change between them could ignore a member and then bring it straight back. The class summary also has to change, since its claim to hold no state becomes false.

There is one trap for callers that the code cannot remove. EF Core caches the built model, by default per context type, so two contexts of the same type in one process normally share whichever model is built first. An application that talks to both kinds of database through one context type would need a different context type or its own model cache key. I put a short remark about this on the new constructor, because the symptom would otherwise look as though the argument were being disregarded.

Leaving the members out has other consequences, which follow from its purpose. A LINQ filter or sort on BR_UDF1 can no longer be translated, because the model has no such column, and a save through the entity would not write those values. If migrations are generated from a model with the members left out, the tooling would also see the columns as gone. None of this touches anyone who keeps the default. Whether the project uses migrations for this entity at all still has to be checked, but I would not expect it for a name like V_CONTRACT_RATE_CHARGE2.

The key is unaffected. The Configure documentation states that rows are identified by the pair of RATE_ID and CONTRACT_ID, and no BR_UDF member takes part in it, so identity resolution works the same in both modes. Two rows with the pair 5 and 9 still resolve to one tracked instance. I add a sentence there so that the reader does not have to work it out.

A test should build the model in each mode and inspect the entity type. Without arguments, and with true, FindProperty should return all five BR_UDF members with column names equal to their member names. With false it should return null for each of the five, while RATE_ID, CONTRACT_ID and BILL_DATE_FIELD are still found. The false case is the one that catches a missing guard in the column section, since an unguarded HasColumnName would make the member reappear. One more check worth having is that the type still exposes a public constructor with no parameters, which protects assembly scanning against a later tidy-up into a default argument.

@@ -4,6 +4,8 @@
  * composite key of RATE_ID and CONTRACT_ID, registers the properties, and then names each column.
  * Repeated Property calls on the same member return the same property builder, so the later column
  * names add to the earlier settings rather than replacing them.
+ * The members BR_UDF1 to BR_UDF5 are optional. They are mapped by default, and a constructor
+ * argument leaves them out for a database where V_CONTRACT_RATE_CHARGE2 lacks those columns.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,15 +13,42 @@
 namespace FENLARIA.WMS7.Model.Models.Mapping
 {
     /// <summary>
-    /// Holds no state of its own; the only work is done in Configure, when a model builder applies
-    /// this configuration.
+    /// Holds one setting, fixed at construction: whether BR_UDF1 to BR_UDF5 are part of the model.
+    /// The only work is done in Configure, when a model builder applies this configuration.
     /// </summary>
     public class v_contract_rate_charge2Map : IEntityTypeConfiguration<v_contract_rate_charge2>
     {
+        private readonly bool _includeBrUdf;
+
+        /// <summary>
+        /// Maps every member, BR_UDF1 to BR_UDF5 included. This is a separate constructor rather
+        /// than a default argument on the other one, because ApplyConfigurationsFromAssembly only
+        /// picks up types that have a parameterless constructor.
+        /// </summary>
+        public v_contract_rate_charge2Map()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller decide whether BR_UDF1 to BR_UDF5 are mapped. EF Core caches the built
+        /// model per context type by default, so contexts of one type share the first choice made
+        /// unless the model cache key tells them apart.
+        /// </summary>
+        /// <param name="includeBrUdf">
+        /// True to map the five members. False to ignore them, so that queries do not select their
+        /// columns and the properties are left unset on loaded entities.
+        /// </param>
+        public v_contract_rate_charge2Map(bool includeBrUdf)
+        {
+            _includeBrUdf = includeBrUdf;
+        }
+
         /// <summary>
         /// Because the key is (RATE_ID, CONTRACT_ID), rows with the same pair are treated as one
         /// entity in tracking queries. For example, two rows with RATE_ID 5 and CONTRACT_ID 9 would
-        /// resolve to one instance. RATE_ID alone does not identify a row.
+        /// resolve to one instance. RATE_ID alone does not identify a row. The key is the same
+        /// whether or not the BR_UDF members are included.
         /// </summary>
         public void Configure(EntityTypeBuilder<v_contract_rate_charge2> builder)
         {
@@ -75,15 +104,32 @@
 
             builder.Property(t => t.BILLING_BUSINESS_TYPE_SC);
 
-            builder.Property(t => t.BR_UDF1);
+            // Leaving these members unmentioned would not keep them out of the model, because
+            // EF Core would still map them by convention. They have to be ignored explicitly.
+            if (_includeBrUdf)
+            {
+                builder.Property(t => t.BR_UDF1);
 
-            builder.Property(t => t.BR_UDF2);
+                builder.Property(t => t.BR_UDF2);
 
-            builder.Property(t => t.BR_UDF3);
+                builder.Property(t => t.BR_UDF3);
 
-            builder.Property(t => t.BR_UDF4);
+                builder.Property(t => t.BR_UDF4);
 
-            builder.Property(t => t.BR_UDF5);
+                builder.Property(t => t.BR_UDF5);
+            }
+            else
+            {
+                builder.Ignore(t => t.BR_UDF1);
+
+                builder.Ignore(t => t.BR_UDF2);
+
+                builder.Ignore(t => t.BR_UDF3);
+
+                builder.Ignore(t => t.BR_UDF4);
+
+                builder.Ignore(t => t.BR_UDF5);
+            }
 
             
 
@@ -128,13 +174,18 @@
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
             builder.Property(t => t.CONTRACT_MATCHING_TIMING_SC).HasColumnName("CONTRACT_MATCHING_TIMING_SC");
             builder.Property(t => t.BILL_DATE_FIELD).HasColumnName("BILL_DATE_FIELD");
-            builder.Property(t => t.BR_UDF1).HasColumnName("BR_UDF1");
-            builder.Property(t => t.BR_UDF2).HasColumnName("BR_UDF2");
-            builder.Property(t => t.BR_UDF3).HasColumnName("BR_UDF3");
-            builder.Property(t => t.BR_UDF4).HasColumnName("BR_UDF4");
             // A public read-write property added to the entity but not listed here would still be
             // mapped by EF Core convention to a column of the same name, unless it is ignored.
-            builder.Property(t => t.BR_UDF5).HasColumnName("BR_UDF5");
+            // A Property call on an ignored member brings it back into the model, so the BR_UDF
+            // columns are only named when those members are included.
+            if (_includeBrUdf)
+            {
+                builder.Property(t => t.BR_UDF1).HasColumnName("BR_UDF1");
+                builder.Property(t => t.BR_UDF2).HasColumnName("BR_UDF2");
+                builder.Property(t => t.BR_UDF3).HasColumnName("BR_UDF3");
+                builder.Property(t => t.BR_UDF4).HasColumnName("BR_UDF4");
+                builder.Property(t => t.BR_UDF5).HasColumnName("BR_UDF5");
+            }
         }
     }
 }
